The measured data set keeps ids and statuses exactly as the JSON spells them. An id with a stray space around it no longer equals the same id elsewhere, so a feature, a characteristic or a point set can miss the item it belongs to. A status such as "Fail" or "pass " is neither PASS nor FAIL, so it counts as undefined and a real verdict is lost. Surrounding white space in the three ids should not matter, nor should case or surrounding white space in a PASS or FAIL status. Any other status text must stay as given, and null must stay null.

These classes carry the JSON of one measuring run. MeasuredFeature.ID and MeasuredCharacteristic.ID hold ids that come from the MBD document, and MeasuredPointSet.FeatureID names the feature whose points it carries. All three are plain auto-properties, and so is Status on MeasuredCharacteristicValue. Whatever text arrives is stored as it stands, and the comment on Status says that only PASS and FAIL mean anything, with everything else undefined.

That makes small spelling differences costly. The ids exist only to be matched, and string equality in C# is exact. If a feature arrives with ID "12 " and its point set with FeatureID "12", the two are different strings today, although both plainly mean item 12. The status has the same weakness with a worse result: "Fail" is not "FAIL", so by the comment it falls under undefined, and a failed characteristic loses its verdict without any error. QifWriter reads these objects, and it probably compares ids and status text exactly. I still have to check that there, but the mismatch already exists in the stored values whatever it does.

I want to settle this where the values enter, in the setters. The alternative is to make each comparison in the consumer tolerant, but then every present and future reader has to remember the same trimming, and one that forgets brings the mismatch back. Turning Status into an enum would be stricter, but it would break code that assigns strings: the exporter in WAIToolkit sets it from the literals "PASS" and "FAIL". Keeping the property a string with the same name leaves such callers compiling and getting the same values.

For the ids, the setter stores value?.Trim(). The feature id "12 " is then stored as "12" and equals the point set's "12", and a characteristic id of " 40" becomes "40". I deliberately do not touch case or leading zeros, because an id is an identifier and nothing here says that two differently written ids mean the same item. Null still passes through as null thanks to the conditional access. An id made only of white space becomes an empty string, which names no item any more than the spaces did.

For the status I am more careful, because the property also accepts text outside the two known words. The setter trims and upper-cases a copy with ToUpperInvariant, and only if that copy is PASS or FAIL does it store the copy. "Fail" is kept as "Fail" today and becomes "FAIL"; "pass " becomes "PASS". Something like "Not measured" comes back character for character, as it does now, and null does too, since the copy is then null and matches neither word. The invariant form matters: under a Turkish culture, a culture-sensitive upper-casing of "fail" would give a dotted capital I and miss the word again.

The private backing fields should not alter the shape of the data. The public property names and types remain, and the usual JSON serializers work on public members by default and go through the setters, so the cleaning applies to deserialized data as well as to objects built in code. If the project configures its serializer to read private fields, that would need a look, though I think it unlikely.

What a caller can notice is narrow: reading an id back gives it without its outer white space, and reading a status back gives the upper-case word when it was one of the two. I change the comments on these properties accordingly, because the id and the status are no longer always the literal input. FeatureID has no comment of its own, so I give it one that ties it to the feature's ID, which is the relation the trimming protects.

Tests should pin down both halves. A feature with ID "12 " and a point set with FeatureID " 12" must end up with equal ids, and the characteristic id must trim likewise. For Status, "PASS" and "FAIL" stay as they are, "Fail" and " pass " become the upper-case words, and "Not measured", " other " and null come back untouched. One test that deserializes a small JSON text with a padded id and a mixed-case status would confirm that the setters are really the way in.

@@ -25,8 +25,15 @@
 
     public class MeasuredFeature
     {
-        /// <summary>The id of the MBD document's feature item.</summary>
-        public string ID { get; set; }
+        private string _id;
+
+        /// <summary>The id of the MBD document's feature item, kept without surrounding white space.</summary>
+        public string ID
+        {
+            get => _id;
+            set => _id = value?.Trim();
+        }
+
         public string Name { get; set; }
         public MeasuredFeatureValue MeasuredValue { get; set; } = new MeasuredFeatureValue();
     }
@@ -55,8 +62,15 @@
 
     public class MeasuredCharacteristic
     {
-        /// <summary>The id of the MBD document's characteristic item.</summary>
-        public string ID { get; set; }
+        private string _id;
+
+        /// <summary>The id of the MBD document's characteristic item, kept without surrounding white space.</summary>
+        public string ID
+        {
+            get => _id;
+            set => _id = value?.Trim();
+        }
+
         public MeasuredCharacteristicValue MeasuredValue { get; set; } = new MeasuredCharacteristicValue();
     }
 
@@ -66,14 +80,36 @@
         public double? MaxValue { get; set; }
         public double? MinValue { get; set; }
         public double? Bonus { get; set; }
-        /// <summary>PASS, FAIL, else undefined.</summary>
-        public string Status { get; set; }
+
+        private string _status;
+
+        /// <summary>PASS, FAIL (in any case, with or without surrounding white space), else undefined.</summary>
+        public string Status
+        {
+            get => _status;
+            set => _status = NormalizeStatus(value);
+        }
+
+        /// <summary>PASS or FAIL in upper case when the text is one of them, else the text as given.</summary>
+        private static string NormalizeStatus(string value)
+        {
+            string status = value?.Trim().ToUpperInvariant();
+            return status == "PASS" || status == "FAIL" ? status : value;
+        }
     }
 
     /// <summary>A feature's points: each nominal point x y z i j k, each measured point x y z i j k and a seventh value.</summary>
     public class MeasuredPointSet
     {
-        public string FeatureID { get; set; }
+        private string _featureId;
+
+        /// <summary>The ID of the measured feature, kept without surrounding white space.</summary>
+        public string FeatureID
+        {
+            get => _featureId;
+            set => _featureId = value?.Trim();
+        }
+
         public List<double[]> NominalPoints { get; set; } = new List<double[]>();
         public List<double[]> MeasuredPoints { get; set; } = new List<double[]>();
     }
